The two firmware staging tests each build their own fake drive folder under the temp path and delete it by hand as their last statement. That setup is duplicated, and a failing assertion skips the deletion, leaving stray temp folders behind. The fake drive should be created in one place and always cleaned up.

Both `DownloadAndApplyFirmware_StagesThePublishedImageOnTheDrive` and `DownloadAndApplyFirmware_WithoutAnImage_Throws` start with the same two lines. They combine `Path.GetTempPath()`, a fresh GUID and `"E:"`, then create that folder with a trailing backslash. Each test ends with `Directory.Delete(Path.GetDirectoryName(drive)!, true)`. That call is the last statement, after the assertions. When `Assert.Equal`, `Assert.Single` or `Assert.Empty` fails, xUnit throws before reaching it, and the GUID folder stays in the temp directory. The repeated `GetDirectoryName(drive)!` is also an indirect way of naming the folder the test created one level up.

The class already implements `IDisposable` for the portal, and xUnit creates a new instance for every test and disposes it afterwards. I can therefore give each instance one temp root field and delete it in `Dispose` if it exists. A small `NewDrive()` helper then creates `<root>\E:\` and returns the drive string the tests already use. Wrapping each test in try/finally would also fix the leak, but it keeps the duplication and adds nesting. The dispose route matches what the class already does for `_portal`, and it covers any future firmware test too.

Tests that never call `NewDrive()` never create the root, so `Dispose` checks `Directory.Exists` before deleting. Folder names stay the same. For a root such as `%TEMP%\3f2a…`, `NewDrive()` returns `%TEMP%\3f2a…\E:`, the same shape the inline code produces now. `DriveLetter` therefore receives the same kind of value, and `Path.Combine(drive + "\\", "NewFW.bin")` still points inside it. All assertions stay in place. In particular, the single-file check after a successful stage and the empty-folder check after the failed download are unchanged. Only the setup and the cleanup move out of the test bodies.

Take the staging test when the image comparison fails. Today the exception leaves `%TEMP%\<guid>\E:\NewFW.bin` on disk permanently. With the field, `Dispose` removes `%TEMP%\<guid>` and everything under it. When the test passes, the end result is the same as today: the folder is gone.

@@ -28,9 +28,28 @@
         _checker = new UpdateChecker(settings);
     }
 
-    public void Dispose() => _portal.Dispose();
+    // Each test instance gets its own temp root for fake drives; Dispose removes it.
+    private readonly string _tempRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+    public void Dispose()
+    {
+        _portal.Dispose();
+        if (Directory.Exists(_tempRoot))
+            Directory.Delete(_tempRoot, true);
+    }
 
     private void Publish(string path, string text) => _files["GET " + path] = Encoding.ASCII.GetBytes(text);
+
+    /// <summary>
+    /// Creates an empty folder standing in for a drive's root and gives the DriveLetter that names it.
+    /// Dispose deletes it whether or not the test passed.
+    /// </summary>
+    private string NewDrive()
+    {
+        var drive = Path.Combine(_tempRoot, "E:");
+        Directory.CreateDirectory(drive + "\\");
+        return drive;
+    }
 
     [Theory]
     [InlineData("2.2.0", "2.1.0", true)]
@@ -89,8 +108,7 @@
     [Fact]
     public async Task DownloadAndApplyFirmware_StagesThePublishedImageOnTheDrive()
     {
-        var drive = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "E:");
-        Directory.CreateDirectory(drive + "\\");
+        var drive = NewDrive();
         // Byte values cycle through 0–255, so a chunk written twice or out of order would not
         // compare equal.
         var image = Enumerable.Range(0, 70000).Select(i => (byte)i).ToArray();
@@ -101,20 +119,17 @@
         Assert.Equal(image, File.ReadAllBytes(Path.Combine(drive + "\\", "NewFW.bin")));
         // Only the image is left: no temporary or partial file stays on the drive.
         Assert.Single(Directory.GetFiles(drive + "\\"));
-        Directory.Delete(Path.GetDirectoryName(drive)!, true);
     }
 
     [Fact]
     public async Task DownloadAndApplyFirmware_WithoutAnImage_Throws()
     {
-        var drive = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "E:");
-        Directory.CreateDirectory(drive + "\\");
+        var drive = NewDrive();
 
         await Assert.ThrowsAnyAsync<Exception>(() => _checker.DownloadAndApplyFirmware(new CardHotelDevice { DriveLetter = drive }));
 
         // A failed download leaves nothing on the drive.
         Assert.Empty(Directory.GetFiles(drive + "\\"));
-        Directory.Delete(Path.GetDirectoryName(drive)!, true);
     }
 
     [Theory]
